Linking and unlinking load balancer groups works element by element, so a group that appears twice in the list gets two link requests for the same pair. There is also no way to say "these are the groups this server group or network device should have": a caller must work out the difference, or drop every link and rebuild it. We want a single operation for either owner that leaves exactly the listed groups linked, keeps links that are already right untouched, and refuses an unsuitable device before changing anything. Repeated groups should count once when linking and unlinking too.

The links between load balancer groups and their owners are plain relation rows. For a server group, Connect walks the list and creates one GroupRelation per element; for a network device it creates one NetworkDeviceRelation per element. The two Disconnect methods walk the list the same way and delete one pair per element. Nothing in those loops looks at the list as a whole, and that is where both halves of the problem come from.

The smaller half is repetition. The comment in the server group Connect says outright that an element listed twice leads to two Create calls for the same pair. Take a server group with identifier 10 and a list holding group 4 twice. Today the loop asks for the row (10, 4, 0, false) two times. The second request is probably refused by a key or leaves a double row; I would have to check which, but neither is what a caller means. With the list reduced by identifier first, the same call asks for that row once.

The larger half is that there are only two verbs, add and remove. A caller holding the full set of groups an owner should have must read the present links, compare both ways, and call Disconnect and Connect with the right remainders. The tempting shortcut is to disconnect everything and connect the wanted list again, and that shortcut is not harmless here.

The reason is visible in how the rows are built. Connect passes 0 and false as the last two arguments of GroupRelationModel, while Disconnect uses only the two identifiers. So a server group row carries something beyond the pair. If a row has since been given other values there, tearing it down and creating it again puts 0 and false back. An operation that sets the links therefore has to leave rows alone when the pair is already right, and this decides the design: compute the difference and write only that.

I add a Synchronize method for each kind of owner. It reads the wanted list and the groups currently linked, disconnects those that are linked but not wanted, then connects those that are wanted but not linked. With server group 10 linked to groups 1, 2 and 3, and a list of 2, 3, 4 and 4, it deletes the pair (10, 1), creates (10, 4, 0, false) once, and never touches the rows for 2 and 3. An empty list removes all three links, which is the natural reading of "exactly these groups".

I build it on the existing Enumerate, Connect and Disconnect instead of reaching for the relation DAOs again. The order of the identifiers and the extra constructor arguments then stay in one place per operation. It does mean that a ModifyModel call runs inside another one. I expect that to be fine, because these methods already call other DAOs' Create and Delete from within ModifyModel and those probably wrap their work the same way, but it is worth confirming.

The comparison goes by Identifier, not by object. The wanted list and the enumerated list will normally hold different model objects for the same group, so reference equality would report everything as different, and I do not want to depend on whatever equality the model class may define. The identifier is also the only thing about the load balancer group that ends up in a relation row. I use GroupBy and ToLookup from System.Linq, which infer the key type and keep the helpers independent of it. GroupBy yields groups in the order of their first appearance, so rows are still requested in list order.

Both lists are read in full before anything is written. That matters if a caller hands in a sequence that is itself evaluated lazily from the current links: removing rows while it is still being read could change what it yields. The same holds for Connect and Disconnect, which now run over a completed list. The visible side effect is small: a sequence that fails halfway, or one that contains a null element, now fails before the first row instead of after some of them.

For network devices there is the type condition. Connect accepts a device only if its Type is Lb or LoadBalancer and otherwise throws with IDM_INVALID_MODELTYPE before creating a relation. Disconnect checks nothing. If Synchronize simply ran Disconnect and then Connect, a device of another type would lose its links before the exception came. So the condition has to be tested first in Synchronize as well, ahead of any reading or removal.

To keep the two tests from drifting apart I move the condition into a small predicate, TakesLoadBalancerGroups, and let both methods ask it. I leave the throw itself in each method instead of moving it too. Utility.GetMethodName is evaluated where it is called and probably depends on that place, so a shared throwing helper could change the method name that Connect reports today. The resource, the arguments and the condition stay the same for Connect.

One consequence deserves to be explicit. Synchronize with an empty list on a device of an unsuitable type throws, even though the only work would be removals. I prefer that to a rule whose result depends on the list's content, and it matches Connect, which also throws for such a device when the list is empty. Anyone who has to clean up stray links on such a device still has Disconnect, which keeps accepting any type.

I deliberately stop short of making Connect skip pairs that already exist. It would cost every caller an extra read and quietly alter what happens when a pair is linked a second time across separate calls. Copying a server group, for instance, lists the source's groups and connects them to the copy; each group there should occur once, so that path requests the same rows in the same order as before. Callers who want existing links tolerated now have a method whose meaning includes that.

Concurrency is no better or worse than for a caller doing the comparison by hand. If two sessions synchronize the same owner at once, each works from the links it has read, and the outcome depends on the transaction behind the session. The read and the writes happen inside one ModifyModel call, which is as close together as this class can bring them.

Tests should pin down the following. Connect and Disconnect with a repeated group issue one request per pair, also when the repetition comes as two separate model objects with one identifier. Synchronize from 1, 2, 3 to 2, 3, 4 changes only 1 and 4, and a row for 2 whose extra values differ from 0 and false keeps them. A second run with the same list writes nothing, and an empty list clears the owner. For devices, both accepted types work, and any other type throws with its links still in place. A null model or a null list is rejected in the new methods just as in the old ones.

@@ -2,12 +2,15 @@
  * Data access for load balancer groups: deleting them, listing them by server group, network
  * device or server definition, and linking or unlinking them to server groups and network devices.
  * Links are kept as GroupRelation and NetworkDeviceRelation rows. Connect creates one such row per
- * list element and Disconnect removes one per list element, each through a DAO fetched from the
- * same session. Delete clears those relation rows and the group's own LoadBalancerGroupRelation
+ * distinct group in the list and Disconnect removes one per distinct group, each through a DAO
+ * fetched from the same session. Synchronize compares the list with the links that exist and
+ * creates or removes only the difference.
+ * Delete clears those relation rows and the group's own LoadBalancerGroupRelation
  * rows before the base Delete removes the element, so no relation is left naming a removed group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement.Adapter.LoadBalancerGroupTableAdapters;
 using ZenvoNor.Model;
 using LoadBalancerGroupModel = ZenvoNor.Model.LoadBalancerGroup;
@@ -87,6 +90,31 @@
         }
 
         /// <summary>
+        /// Reads the list in full and keeps the first entry for each identifier, in list order.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<LoadBalancerGroupModel> DistinctGroups(IEnumerable<LoadBalancerGroupModel> list)
+        {
+            // Groups are told apart by identifier, since that is all a relation row stores of them;
+            // two model objects for the same group count as one.
+            return list.GroupBy(element => element.Identifier).Select(entries => entries.First()).ToList();
+        }
+
+        /// <summary>
+        /// Obtains the entries of the list whose identifier does not occur in the other list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static List<LoadBalancerGroupModel> GroupsNotIn(List<LoadBalancerGroupModel> list, List<LoadBalancerGroupModel> other)
+        {
+            var identifiers = other.ToLookup(element => element.Identifier);
+
+            return list.Where(element => !identifiers.Contains(element.Identifier)).ToList();
+        }
+
+        /// <summary>
         /// Associate the LoadBalancer group with server group.
         /// </summary>
         /// <param name="model"></param>
@@ -100,9 +128,9 @@
 
                 GroupRelation dao = Session.GetDao<GroupRelation>();
                 // The GroupRelation DAO is taken once from the session and reused for every
-                // element. An empty list creates nothing, and an element listed twice leads to two
-                // Create calls for the same pair.
-                foreach (LoadBalancerGroupModel element in list)
+                // element. An empty list creates nothing, and a group listed twice is still
+                // linked only once.
+                foreach (LoadBalancerGroupModel element in DistinctGroups(list))
                 {
                     // Each row stores the server group identifier first and the load balancer
                     // group identifier second; the extra 0 and false are passed as they stand.
@@ -125,7 +153,7 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 
                 GroupRelation dao = Session.GetDao<GroupRelation>();
-                foreach (LoadBalancerGroupModel element in list)
+                foreach (LoadBalancerGroupModel element in DistinctGroups(list))
                 {
                     // The pair is built in the same order as in Connect but with the
                     // two-identifier constructor, without the 0 and false that Connect supplies.
@@ -136,6 +164,46 @@
         }
 
         /// <summary>
+        /// Makes the listed LoadBalancer groups the only ones associated with the server group.
+        /// </summary>
+        /// <remarks>
+        /// Only the difference is written. An association that exists and is still listed keeps its
+        /// row, and an empty list cancels every association of the server group.
+        /// </remarks>
+        /// <param name="model">Server group</param>
+        /// <param name="list">Every LoadBalancer group the server group is to end up with</param>
+        public void Synchronize(ServerGroupModel model, IEnumerable<LoadBalancerGroupModel> list)
+        {
+            ModifyModel(() =>
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Both lists are read in full before the first row changes, so a list that is
+                // itself drawn from the present links is not disturbed by the removals.
+                List<LoadBalancerGroupModel> wanted = DistinctGroups(list);
+                List<LoadBalancerGroupModel> linked = DistinctGroups(Enumerate(model));
+
+                // Rows that are already right are left alone instead of being created anew,
+                // because Connect would put 0 and false back into them.
+                Disconnect(model, GroupsNotIn(linked, wanted));
+                Connect(model, GroupsNotIn(wanted, linked));
+            });
+        }
+
+        /// <summary>
+        /// Tells whether LoadBalancer groups may be associated with the network device.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool TakesLoadBalancerGroups(NetworkDeviceModel model)
+        {
+            // Besides Lb there is LoadBalancer, which the providers write and the shell and the
+            // console read.
+            return model.Type == NetworkDeviceType.Lb || model.Type == NetworkDeviceType.LoadBalancer;
+        }
+
+        /// <summary>
         /// Associate LoadBalancer group and network device.
         /// </summary>
         /// <param name="model"></param>
@@ -148,8 +216,7 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 
                 // Pre-condition check
-                // (this version's LoadBalancer, which the providers write and the shell and the console read, besides Lb)
-                if (model.Type != NetworkDeviceType.Lb && model.Type != NetworkDeviceType.LoadBalancer)
+                if (!TakesLoadBalancerGroups(model))
                 {
                     // Any other device type throws before a single relation is created, so a wrong
                     // device type never leaves the list partly linked.
@@ -157,7 +224,7 @@
                 }
 
                 NetworkDeviceRelation dao = Session.GetDao<NetworkDeviceRelation>();
-                foreach (LoadBalancerGroupModel element in list)
+                foreach (LoadBalancerGroupModel element in DistinctGroups(list))
                 {
                     // Each row pairs the network device identifier with one load balancer group
                     // identifier, in the same order that Disconnect rebuilds.
@@ -182,11 +249,44 @@
                 // Unlike Connect, this makes no device type check, so pairs are removed for a
                 // device of any type.
                 NetworkDeviceRelation dao = Session.GetDao<NetworkDeviceRelation>();
-                foreach (LoadBalancerGroupModel element in list)
+                foreach (LoadBalancerGroupModel element in DistinctGroups(list))
                 {
                     NetworkDeviceRelationModel relation = new NetworkDeviceRelationModel(model.Identifier, element.Identifier);
                     dao.Delete(relation);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Makes the listed LoadBalancer groups the only ones associated with the network device.
+        /// </summary>
+        /// <remarks>
+        /// Only the difference is written. An association that exists and is still listed keeps its
+        /// row, and an empty list cancels every LoadBalancer group association of the device.
+        /// </remarks>
+        /// <param name="model">Network device</param>
+        /// <param name="list">Every LoadBalancer group the network device is to end up with</param>
+        public void Synchronize(NetworkDeviceModel model, IEnumerable<LoadBalancerGroupModel> list)
+        {
+            ModifyModel(() =>
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+                Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+                // Checked here as well as in Connect, because the removals come first and
+                // Disconnect accepts any device type: a wrong device must not lose its links
+                // before it is refused.
+                if (!TakesLoadBalancerGroups(model))
+                {
+                    throw Utility.NewInvalidException(Utility.GetMethodName(), Resource.IDM_INVALID_MODELTYPE, model.Identifier, model.Type, NetworkDeviceType.Lb);
+                }
+
+                // Both lists are read in full before the first row changes.
+                List<LoadBalancerGroupModel> wanted = DistinctGroups(list);
+                List<LoadBalancerGroupModel> linked = DistinctGroups(Enumerate(model));
+
+                Disconnect(model, GroupsNotIn(linked, wanted));
+                Connect(model, GroupsNotIn(wanted, linked));
             });
         }
 
